The player's walking animation keeps playing when an obstacle stops the step, or when the stick is centred while still being fed to Move, so the character walks on the spot. IsMove should be true only while the player is really moving, and false otherwise.

Move sets IsMove to true as its first act, before it knows whether the player will go anywhere. Only afterwards does it build the direction and ask WasDetectObstacle about it, and when the answer is yes, Translate is skipped while the flag stays up. The summary even describes this: the flag holds until StopMove clears it. The animation therefore reports that the stick is in use, not that the player moves.

The joystick script passes its inputVector to Move and calls StopMove separately, so a held stick against a wall probably means many Move calls in a row with no StopMove between them. I want the decision inside Move, because only Move knows the outcome of the obstacle check. Having the joystick clear the flag would need that outcome passed back to it, and the signature can stay as it is.

Take a stick value of (0, 1) facing a wall. Today IsMove becomes true and the position does not change; afterwards IsMove becomes false and the position still does not change. With (0, 0) today the flag is also true, although any translation would be by a zero vector; afterwards it is false, and the obstacle check is not run, since there is no direction to test. With (0.6, 0.8) in the open, both versions set the flag to true and translate by the same direction times moveSpeed times deltaTime. Unity's Vector3 equality is approximate, so a vanishingly small push also counts as centred, which is harmless here.

The flag can now change between consecutive calls when the player grazes the edge of an obstacle, which matches what the body does, though the animator transitions are worth a look for flicker. The summary has to change too, because its claim about blocked frames becomes false. A test should pin down IsMove after a blocked call, a centred call and a free call, and also that a free call following a blocked one raises the flag again without any help from StopMove.

@@ -24,20 +24,25 @@
     }
 
     /// <summary>
-    /// IsMove is set on every call and stays true until StopMove clears it, even on frames where an
-    /// obstacle blocks the step.
+    /// IsMove follows the actual step: it is set on calls that move the player and cleared on calls
+    /// that do not, either because the stick is centred or because an obstacle blocks the step.
+    /// StopMove clears it as well.
     /// </summary>
     public void Move(Vector2 _joystickValue)
     {
-        animator.SetBool("IsMove", true);
         // Joystick x maps to local x (sideways) and joystick y to local z (forward).
         Vector3 direction = new Vector3(_joystickValue.x, 0, _joystickValue.y);
-        if (!WasDetectObstacle(direction))
+        if (direction == Vector3.zero || WasDetectObstacle(direction))
         {
-            // Translate works in self space here, so a blocked direction means no movement at all
-            // on this frame, not a slide along the obstacle.
-            transform.Translate(direction * moveSpeed * Time.deltaTime);
+            // A blocked direction means no movement at all on this frame, not a slide along the
+            // obstacle, so the player must not look as if it were walking.
+            animator.SetBool("IsMove", false);
+            return;
         }
+
+        animator.SetBool("IsMove", true);
+        // Translate works in self space here, the same space as direction.
+        transform.Translate(direction * moveSpeed * Time.deltaTime);
     }
 
     /// <summary>
